The fixture for comparing business objects only tries pairs that match in every property or differ in every property, and each object carries the same text throughout. A comparison that reports too many failures, overlooks a property, or checks one property against the wrong counterpart could still pass. We want cases where multi-property objects differ in only some of their properties, and where the values sit in the wrong properties, with the exact number of failures checked. Matching pairs should also hold distinct values per property. All existing checks must stay.

The header of this fixture states the rule under test: one failure per differing property and none when all match. It also says how the data is made: pairs with one, two or three string properties, built with either one shared random value or two different ones. Taken together, those two sentences show the gap. The rule is about each property on its own, but the data only ever moves all the properties together.

The helpers confirm it. CreateIdenticalTwoPropBOs draws a single randomString and places it in TestStringProp and TestStringProp2 on both objects. CreateIdenticalManyPropBOs does the same across three properties. On the differing side, the y object of the two-property pair gets randomString2 in both places. So the data never has one property agreeing while its neighbour disagrees, and no multi-property object holds two different texts.

That matters because several wrong comparisons give the right count on such data. One that notices any difference and then reports every property is right when everything differs and right when nothing does. It is wrong only in between, which is the ordinary case when two records are about to be merged: most values agree and one or two do not. A person reading the failure list would be told about conflicts that do not exist.

The opposite mistake is also possible. A comparison that stops examining an object once it meets a matching property would still look fine, because on this data a match in the first property means a match everywhere. The way to expose it is to let an early property agree and a later one differ, and then demand that the later one is still reported.

The third weakness is about pairing. Suppose a comparison wrongly sets TestStringProp on x against TestStringProp2 on y. With "abc" in every property of both objects, it compares "abc" with "abc" and reports nothing, which is what the identical-pair case expects. If both objects instead hold "abc" in the first property and "def" in the second, a correct comparison still reports nothing, while the mispaired one sets "abc" against "def" and gives itself away.

So I change the identical helpers to draw one value per property: randomString1 and randomString2 for the two-property pair, and a third value for the three-property pair. Both objects still receive the same values in the same places, so a correct comparison sees no difference. Any test that builds its pair through these helpers becomes stricter without its own text changing, which I prefer to writing a parallel set of identical-pair tests.

For the partial cases I want a way to state exactly what each object holds. I considered more helpers in the existing style, with two out parameters and a name for each pattern, but every new pattern would then need its own method and the interesting part would sit away from the test. Two small builders, CreateTwoPropBO and CreateManyPropBO, take the property values and return one object. The test body then shows at a glance which value is shared and which is drawn afresh for each side.

The first new case goes through CompareBusinessObjects with two properties, where the first is shared and the second differs. It expects AreEqual to be false and exactly one entry in CompareFailureList. I want this at the public level as well as at the CompareProps level, because that is what callers of the merge would use, and because a shared first property is the case that catches an early stop.

At the CompareProps level I take the mirror image: the first property differs and the second is shared. With x holding "abc" and "same" and y holding "xyz" and "same", the right answer is one failure. A comparison that reports all properties as soon as one differs would give two. Under the all-different pattern, with "abc" twice against "xyz" twice, the right count is also two, so that pattern cannot tell the two behaviours apart.

Then comes the swapped case. With x holding "abc" then "def" and y holding "def" then "abc", both objects contain the same set of texts, yet neither property agrees with its counterpart. The expected count is two. A comparison that only asks whether the values on one side occur somewhere on the other would find nothing, and the distinct-value identical pairs would not catch it either, so the case has its own reason to exist.

For three properties I choose two complementary patterns around the middle one. If only TestStringProp2 differs, one failure is expected, which shows that a difference is found with matches on either side of it. If only TestStringProp2 matches, two failures are expected, which shows that the comparison carries on past a match to the last property. I do not see a need for every combination: these two, with the two-property cases, cover a difference at the start, in the middle and at the end.

Random values carry a small risk that two draws coincide. The fixture already depends on separate draws differing, so I accept that in the partial cases. In the swapped case I assert that the two values are unequal before comparing, since equal values there would silently turn the test into an identical-pair check, and a failed precondition is easier to understand than a count of zero.

Where a case expects a single failure, I check both the count and the familiar "is not equal to" phrase. I do not try to pin down the property name or the values inside the message, as the exact wording would need checking first and these cases are about the number of failures. The position of the differing property is fixed by how the objects are built, so a correct count already says a good deal about which one was found.

I also have to mend the header, because its description of shared and different values would no longer be true for multi-property pairs. Nothing outside the fixture has to change if the comparison really follows its stated rule, which it probably does. Should one of the new cases fail, that would point to a fault in the comparison rather than a reason to relax the expectation.

@@ -2,9 +2,11 @@
  * Tests how MergeBO compares two business objects, both through CompareBusinessObjects and, via
  * the MergeBOSpy<T> subclass, through its CompareProps step. Fixture setup registers auto-mapped
  * class definitions once. Each test then gets a fresh in-memory data accessor before it creates
- * mock BOs. Pairs of mocks with one, two or three string properties are built with either one
- * shared random value or two different ones. The tests expect one failure per differing property
- * and none when all match. Null handling is covered at both levels: two nulls count as equal, one
+ * mock BOs. Pairs of mocks with one, two or three string properties are built to match in every
+ * property, to differ in every property, or to differ in only some of them. Matching pairs hold a
+ * separate random value per property, so comparing a property with the wrong counterpart shows up.
+ * The tests expect one failure per differing property and none when all match.
+ * Null handling is covered at both levels: two nulls count as equal, one
  * null does not, and CompareProps names which side was null.
  */
 using System;
@@ -188,6 +190,23 @@
         }
 
         [Test]
+        public void Test_CompareBusinessObjects_WhenOnlySecondPropDiffers_ShouldReturnCompareResultWithOneFailure()
+        {
+            //---------------Set up test pack-------------------
+            // The matching first property must not hide the difference in the second.
+            var sharedString = GetRandomString();
+            var xBO = CreateTwoPropBO(sharedString, GetRandomString());
+            var yBO = CreateTwoPropBO(sharedString, GetRandomString());
+            var mergeBO = new MergeBOSpy<MockTwoPropertyBO>();
+            //---------------Execute Test ----------------------
+            var compareResult = mergeBO.CompareBusinessObjects(xBO, yBO);
+            //---------------Test Result -----------------------
+            Assert.IsFalse(compareResult.AreEqual);
+            Assert.AreEqual(1, compareResult.CompareFailureList.Count);
+            StringAssert.Contains("is not equal to", compareResult.CompareFailureList[0].Message);
+        }
+
+        [Test]
         public void Test_CompareBusinessObjects_WhenMergeBOPropsAreSame_ShouldReturnCompareResultsWithNoFailureMessage()
         {
             //---------------Set up test pack-------------------
@@ -332,6 +351,42 @@
         }
 
         [Test]
+        public void Test_CompareProps_WhenOnlyFirstOfTwoPropsDiffers_ShouldReturnCompareResultWithOneCompareFailure()
+        {
+            //---------------Set up test pack-------------------
+            // The second property matches, so it must not be reported along with the first.
+            var sharedString = GetRandomString();
+            var xBO = CreateTwoPropBO(GetRandomString(), sharedString);
+            var yBO = CreateTwoPropBO(GetRandomString(), sharedString);
+            var mergeBO = new MergeBOSpy<MockTwoPropertyBO>();
+            //---------------Execute Test ----------------------
+            var compareResult = mergeBO.CallCompareProps(xBO, yBO);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, compareResult.CompareFailureList.Count);
+            StringAssert.Contains("is not equal to", compareResult.CompareFailureList[0].Message);
+            Assert.IsFalse(compareResult.AreEqual);
+        }
+
+        [Test]
+        public void Test_CompareProps_WhenTwoPropValuesAreSwapped_ShouldReturnCompareResultWithTwoCompareFailures()
+        {
+            //---------------Set up test pack-------------------
+            // Both objects hold the same two values, but in opposite properties, so neither
+            // property matches its own counterpart.
+            var randomString1 = GetRandomString();
+            var randomString2 = GetRandomString();
+            var xBO = CreateTwoPropBO(randomString1, randomString2);
+            var yBO = CreateTwoPropBO(randomString2, randomString1);
+            var mergeBO = new MergeBOSpy<MockTwoPropertyBO>();
+            //---------------Execute Test ----------------------
+            Assert.AreNotEqual(randomString1, randomString2);
+            var compareResult = mergeBO.CallCompareProps(xBO, yBO);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, compareResult.CompareFailureList.Count);
+            Assert.IsFalse(compareResult.AreEqual);
+        }
+
+        [Test]
         public void Test_CompareProps_WhenManyPropBOsAreSame_ShouldReturnCompareResultWithNoCompareFailures()
         {
             //---------------Set up test pack-------------------
@@ -345,6 +400,39 @@
             //---------------Test Result -----------------------
             Assert.AreEqual(0, compareFailureList.Count);
             Assert.IsTrue(compareResult.AreEqual);
+        }
+
+        [Test]
+        public void Test_CompareProps_WhenOnlyMiddleOfManyPropsDiffers_ShouldReturnCompareResultWithOneCompareFailure()
+        {
+            //---------------Set up test pack-------------------
+            var firstString = GetRandomString();
+            var lastString = GetRandomString();
+            var xBO = CreateManyPropBO(firstString, GetRandomString(), lastString);
+            var yBO = CreateManyPropBO(firstString, GetRandomString(), lastString);
+            var mergeBO = new MergeBOSpy<MockManyPropertyBO>();
+            //---------------Execute Test ----------------------
+            var compareResult = mergeBO.CallCompareProps(xBO, yBO);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, compareResult.CompareFailureList.Count);
+            StringAssert.Contains("is not equal to", compareResult.CompareFailureList[0].Message);
+            Assert.IsFalse(compareResult.AreEqual);
+        }
+
+        [Test]
+        public void Test_CompareProps_WhenOnlyMiddleOfManyPropsMatches_ShouldReturnCompareResultWithTwoCompareFailures()
+        {
+            //---------------Set up test pack-------------------
+            // The comparison must carry on past the matching property to the last one.
+            var sharedString = GetRandomString();
+            var xBO = CreateManyPropBO(GetRandomString(), sharedString, GetRandomString());
+            var yBO = CreateManyPropBO(GetRandomString(), sharedString, GetRandomString());
+            var mergeBO = new MergeBOSpy<MockManyPropertyBO>();
+            //---------------Execute Test ----------------------
+            var compareResult = mergeBO.CallCompareProps(xBO, yBO);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, compareResult.CompareFailureList.Count);
+            Assert.IsFalse(compareResult.AreEqual);
         }
 
         [Test]
@@ -392,11 +480,16 @@
             yBO = new MockOnePropertyBO { TestStringProp = randomString2, };
         }
 
+        /// <summary>
+        /// Each property has its own value, and both objects hold the same value in the same
+        /// property.
+        /// </summary>
         private static void CreateIdenticalTwoPropBOs(out MockTwoPropertyBO xBO, out MockTwoPropertyBO yBO)
         {
-            var randomString = GetRandomString();
-            xBO = new MockTwoPropertyBO { TestStringProp = randomString, TestStringProp2 = randomString };
-            yBO = new MockTwoPropertyBO { TestStringProp = randomString, TestStringProp2 = randomString, };
+            var randomString1 = GetRandomString();
+            var randomString2 = GetRandomString();
+            xBO = CreateTwoPropBO(randomString1, randomString2);
+            yBO = CreateTwoPropBO(randomString1, randomString2);
         }
 
         /// <summary>
@@ -411,11 +504,24 @@
             yBO = new MockTwoPropertyBO { TestStringProp = randomString2, TestStringProp2 = randomString2, };
         }
 
+        /// <summary>
+        /// Builds one object from explicit values, so a test can choose which properties match.
+        /// </summary>
+        private static MockTwoPropertyBO CreateTwoPropBO(string value1, string value2)
+        {
+            return new MockTwoPropertyBO { TestStringProp = value1, TestStringProp2 = value2 };
+        }
+
+        /// <summary>
+        /// The three-property version: one value per property, the same on both objects.
+        /// </summary>
         private static void CreateIdenticalManyPropBOs(out MockManyPropertyBO xBO, out MockManyPropertyBO yBO)
         {
-            var randomString = GetRandomString();
-            xBO = new MockManyPropertyBO { TestStringProp = randomString, TestStringProp2 = randomString, TestStringProp3 = randomString };
-            yBO = new MockManyPropertyBO { TestStringProp = randomString, TestStringProp2 = randomString, TestStringProp3 = randomString, };
+            var randomString1 = GetRandomString();
+            var randomString2 = GetRandomString();
+            var randomString3 = GetRandomString();
+            xBO = CreateManyPropBO(randomString1, randomString2, randomString3);
+            yBO = CreateManyPropBO(randomString1, randomString2, randomString3);
         }
 
         /// <summary>
@@ -431,6 +537,14 @@
         }
 
         /// <summary>
+        /// Builds one three-property object from explicit values, in property order.
+        /// </summary>
+        private static MockManyPropertyBO CreateManyPropBO(string value1, string value2, string value3)
+        {
+            return new MockManyPropertyBO { TestStringProp = value1, TestStringProp2 = value2, TestStringProp3 = value3 };
+        }
+
+        /// <summary>
         /// T fixes the type the MergeBO&lt;T&gt; works with, while x and y arrive as IMergableBo.
         /// Null arguments are passed straight through to CompareBusinessObjects.
         /// </summary>
